The helper tests each try one input and leave the other side of every helper unchecked. There is no check that the saved level string follows the number of levels, or that marking a finished level again changes nothing. No money case needs the smallest note. The button stack is only tested when the buttons overflow, never when they fit. The eyes are never sent back to a state they played before. The shuffle is never asked to fill its whole array. These sibling cases should be covered so that a change to either path fails a test.

The tests here call CommonManager's static helpers directly, with no scene, and read the result from PlayerPrefs, RectTransforms or the Animator. Each helper gets exactly one input. That pins the path it takes, but the branch beside it can change freely without any test noticing. The gap is in the tests, not in the helpers, so the work is to add cases, in the file's own style, that reach those neighbouring paths. Every existing assertion stays as it is.

For UpdateLevels, the current test sets levelsComplete to an array of 18 and expects an 18-character string. Its comment says the string is one character per level, "18 here". That implies the length follows the array, but with only 18 used, a hard-coded 18 would pass just as well. A second test uses five levels. Marking level 4 should give "00001", marking 4 again should leave "00001", and marking level 1 should give "01001". This covers three things at once: the length follows levelsComplete, the last index lands at the end, and a repeat is harmless. Each test probably starts with fresh PlayerPrefs through GameTest, since the existing test reads "Level" without clearing it first.

GenerateMoney is tested with 35 against notes of 1, 5 and 10, which yields "10", "10", "10", "5". The 1 note is never used, so nothing checks that the loop goes all the way down to the smallest value or that a small note can repeat. With 17 the greedy walk takes one 10 (leaving 7), one 5 (leaving 2), and then two 1s. The new case expects "10", "5", "1", "1" in that order. It also repeats the check that every note is active under Notes even though the template is inactive. The call has the same shape as the existing one, with three sprites from Host.Sprites and the same value array.

checkHeight is the most important gap. The test name says buttons that do not fit shrink, but only the overflowing case is exercised. The comment explains that a 300-high panel minus 77 and 12 leaves 211. Two 100-high buttons need 200, so they fit. In that case I expect both heights to stay 100, the first to sit at -50 (the same -height / 2 rule the existing test asserts), and the second to sit 100 plus btnSpace below it. If checkHeight ever shrank buttons that fit, for example by always dividing the space evenly, it would give 211 / 2 rounded down, 105, and the height assertion would fail. That is exactly the regression this case should catch.

The new button test sets every static the existing one sets: panel3 with its sizeDelta, resize, parentStartY, Btns and the button sizes. Those are static fields and probably persist between tests unless GameTest resets them, so the test must not rely on values left over from another test. I use float literals such as 100f and -50f so that Assert.Equal binds to a float comparison and not to mixed int and float overloads. The spacing check keeps the existing three-digit precision argument.

For EyeControl, the current lines show that two Blink calls play once and that Open then becomes the state. They do not show that going back to a state that played earlier counts as a change. A guard that compared against every state ever played, instead of the current one, would still pass today. After Blink, Blink, Open, one more Blink should set the state to "Blink" and bring playCount to 3, one play each for Blink, Open and Blink. This sits inside the existing test so it reuses the same Animator and its count.

GenerateRandArray1 is called with a 12-long array and a count of 10, and the comment says the last two entries are not checked. That leaves the case where the count equals the length unexplored, which is where an off-by-one at the end of the array would show. Calling it with new int[6] and 6 should give a permutation of 0 to 5. Sorting the result and comparing it to Enumerable.Range(0, 6) checks that without depending on the random order, in the same way as the existing assertion.

I keep each new case next to the test for the same helper. The money and level cases are separate tests so that a failure names which side broke. The eye and shuffle cases go inside the sprite test, which already sets up its Animator. The Drag and SortingLayerOrder test already checks its single path fully through position, sibling index and layer name, so I leave it alone.

Only calls the file already makes are used: Host.Obj, Host.Objs, Host.Sprites, the CommonManager statics and helpers, PlayerPrefs.GetString, and LINQ's Select, OrderBy and All. No new import is needed. I mend the comments only where a new case makes a claim. The new comments explain the 17 split, the 200 against 211 arithmetic, and why the second Blink plays.

The values the tests should pin down are these. With five levels: "00001" after marking 4, still "00001" after marking 4 again, then "01001". For 17: "10", "5", "1", "1". For the fitting stack: height 100, the first button at -50, the second at -150 - btnSpace. For eyes: playCount 3 and state "Blink". For the full shuffle: all of 0 to 5.

@@ -23,6 +23,20 @@
 	}
 
 	[Fact]
+	public void UpdateLevelsFollowsTheLevelCountAndIgnoresARepeat()
+	{
+		CommonManager.levelsComplete = new string[5];
+		// With five levels the saved string is five characters and the last level is its last one.
+		CommonManager.UpdateLevels(4);
+		Assert.Equal("00001", PlayerPrefs.GetString("Level"));
+		// Finishing a level that is already marked leaves the saved string as it was.
+		CommonManager.UpdateLevels(4);
+		Assert.Equal("00001", PlayerPrefs.GetString("Level"));
+		CommonManager.UpdateLevels(1);
+		Assert.Equal("01001", PlayerPrefs.GetString("Level"));
+	}
+
+	[Fact]
 	public void GenerateMoneyIsGreedyFromTheLargestNote()
 	{
 		GameObject note = Host.Obj("Note");
@@ -31,6 +45,17 @@
 		// by value, each active under Notes although the template is inactive.
 		GameObject[] notes = CommonManager.GenerateMoney(35, note, Host.Sprites("Note", 3), new[] { 1, 5, 10 }, Host.Obj("Notes").transform);
 		Assert.Equal(new[] { "10", "10", "10", "5" }, notes.Select(n => n.name));
+		Assert.True(notes.All(n => n.activeSelf && n.transform.parent.name == "Notes"));
+	}
+
+	[Fact]
+	public void GenerateMoneyRepeatsTheSmallestNoteForTheRemainder()
+	{
+		GameObject note = Host.Obj("Note");
+		note.SetActive(false);
+		// 17: one 10 leaves 7, one 5 leaves 2, and two 1s finish it, largest note first.
+		GameObject[] notes = CommonManager.GenerateMoney(17, note, Host.Sprites("Note", 3), new[] { 1, 5, 10 }, Host.Obj("Notes").transform);
+		Assert.Equal(new[] { "10", "5", "1", "1" }, notes.Select(n => n.name));
 		Assert.True(notes.All(n => n.activeSelf && n.transform.parent.name == "Notes"));
 	}
 
@@ -57,6 +82,25 @@
 	}
 
 	[Fact]
+	public void ButtonStackKeepsTheHeightOfButtonsThatFit()
+	{
+		CommonManager.panel3 = Host.Obj("Panel3");
+		((RectTransform)CommonManager.panel3.transform).sizeDelta = new Vector2(300, 300);
+		CommonManager.resize = Host.Obj("Resize");
+		CommonManager.parentStartY = 10;
+		CommonManager.Btns = Host.Objs(2);
+		foreach (GameObject b in CommonManager.Btns) ((RectTransform)b.transform).sizeDelta = new Vector2(200, 100);
+		// Two 100-high buttons need 200 of the 211 left, so they keep their height and only stack
+		// down from the top with btnSpace between.
+		CommonManager.checkHeight();
+		RectTransform[] rects = CommonManager.Btns.Select(b => (RectTransform)b.transform).ToArray();
+		Assert.Equal(100f, rects[0].rect.height);
+		Assert.Equal(100f, rects[1].rect.height);
+		Assert.Equal(-50f, rects[0].localPosition.y);
+		Assert.Equal(rects[0].localPosition.y - 100f - CommonManager.btnSpace, rects[1].localPosition.y, 3);
+	}
+
+	[Fact]
 	public void SpritesEyesAndRandomOrders()
 	{
 		GameObject g = Host.Obj("Shoe");
@@ -71,11 +115,18 @@
 		Assert.Equal(1, eyes.playCount);
 		CommonManager.EyeControl(eyes, "Open");
 		Assert.Equal("Open", eyes.state);
+		// Going from Open back to Blink is a change of state, so Blink plays again.
+		CommonManager.EyeControl(eyes, "Blink");
+		Assert.Equal("Blink", eyes.state);
+		Assert.Equal(3, eyes.playCount);
 
 		// The first ten entries are 0 to 9 in some order; the last two of the twelve are not
 		// checked.
 		int[] order = CommonManager.GenerateRandArray1(new int[12], 10);
 		Assert.Equal(Enumerable.Range(0, 10), order.Take(10).OrderBy(i => i));
+		// When the count fills the array, every entry takes part in the shuffle.
+		int[] full = CommonManager.GenerateRandArray1(new int[6], 6);
+		Assert.Equal(Enumerable.Range(0, 6), full.OrderBy(i => i));
 	}
 
 	[Fact]
